An SchEvent2 that goes through DataContractSerializer loses seven of its values without any error. Other, Other1, OtherMulti, MobilePhone, PickUpPhone, DropOffPhone and HomePhone can be set on the sender, yet they always read back as null on the receiver's copy. A number or note that was filled in is simply gone.

These seven should survive the round trip. Existing peers and already saved events must keep working: an event that leaves all seven unset should serialize exactly as it does today, and older data without them should still load, with null in their place.

SchEvent2 is an opt-in contract. The class carries DataContractAttribute, so DataContractSerializer writes only the properties marked with DataMemberAttribute. RequiresDriverSignature has that mark. The seven properties after it, from Other down to HomePhone, do not, so the serializer skips them in both directions. The comments in the file say as much: setting these on the sender has no effect on the receiver's copy. That describes the behaviour accurately, but the behaviour is a trap, because a public settable property on a data contract looks like something that will be delivered.

Take an event with HomePhone set to "555-0100" and Other set to "Use side door". Under the present lines neither value appears in the output, and the deserialized object has null for both. Nothing throws, so the sender has no hint that anything is missing. With the seven marked as members, both elements are written and the receiver reads back "555-0100" and "Use side door".

The cause is only the missing attribute, so the cure belongs on the properties themselves. I could copy the values into members that already travel, for instance folding a mobile number into Phone or appending Other to Comment, but that would change what those members mean to anyone reading them, and the receiver could not tell the parts apart again. A separate carrier class would need every producer and consumer to change. Marking the properties keeps their names and types as they are, and code that sets or reads them today compiles unchanged.

The bare attribute used on the other members would be the obvious thing to copy, but it has a side effect I don't want. Members without an explicit Order are written alphabetically, so DropOffPhone would land in the middle of the existing elements and shift the established sequence. DataContractSerializer is sensitive to element order when it reads, so I prefer not to disturb it. Giving all seven Order=1 places them after every member that has no Order, and the familiar part of the sequence stays put. Among themselves they sort by name, which starts with DropOffPhone and ends with PickUpPhone.

The second concern is events that never use these fields. By default a null string member is still written, as a nil element, so every event would grow by seven empty elements. Setting EmitDefaultValue to false suppresses that. An event with all seven left null therefore produces the same output as now, which is the strongest compatibility statement I can make for senders that don't care about these properties.

For the reverse direction, I leave IsRequired at its default of false. Data saved before this, or sent by an older peer, has none of the seven elements. It still loads, and the properties come back null, which is exactly what a reader gets today. An older receiver that meets the extra elements at the end of an event skips them, because the data contract reader ignores elements it does not recognise. A peer that validates strictly against a fixed schema would probably object, so it is worth checking whether any such peer exists before a sender starts filling these in.

One edge is the difference between null and an empty string. Suppression applies to the default value of the type, which for a string is null. If Other1 is set to "", the element is written and the receiver gets "" instead of the null it gets at present. I think that is right, since the sender did set it, and collapsing the two would be another quiet loss. It does mean a consumer that tests only for null has to treat an empty string as a possible value.

There is one consequence for senders that already populate these properties: their events get larger, and phone numbers that used to stay in memory now travel with the event. That is the purpose of the work, but whoever fills them in should know that they are delivered. I do not relate the phone properties to Phone in any way. Each remains its own value and none falls back to another.

Several comments turn false once this is in place. The header says the seven have no DataMember attribute and read back as null, the summary on Other says nothing from there down is serialized, and the one on MobilePhone says only Phone goes through serialization. All three need rewriting. I also want the ordering rule written on the class, because the next person to add a member will otherwise copy the bare attribute and reorder the elements.

Tests should pin down three things. A round trip with a distinct value in each of the seven should return all of them, which also catches one being missed. An event with none of them set should contain no element by those names. Finally, XML without those elements should deserialize with null in all seven and the other members intact. A check that the seven come after the existing elements would protect the ordering as well.

@@ -1,14 +1,20 @@
 /*
  * Widest scheduled-event contract: it has every member of SchEvent1 plus GPSArriveDateTime and
  * RequiresDriverSignature, all typed as strings or primitives. Seven more properties, Other,
- * Other1, OtherMulti and four phone fields, have no DataMember attribute, so
- * DataContractSerializer leaves them out. They exist only on the object in memory and read back as
- * null after deserialization.
+ * Other1, OtherMulti and four phone fields, are optional members of the contract. They are written
+ * after all the others, and only when they are not null, so an event that leaves them unset
+ * serializes as it did before they joined the contract. Data without them still loads, and they
+ * then read back as null.
  */
 namespace SVModelAbbr
 {
     using System.Runtime.Serialization;
     
+    /// <summary>
+    /// Members without an Order are written first, in alphabetical order. A member that joins the
+    /// contract later needs an Order, or it lands among them and shifts the sequence that existing
+    /// peers and saved events use.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="SchEvent2", Namespace="http://scheduleviewer.galbevan.wm7")]
     public class SchEvent2
     {
@@ -104,25 +110,33 @@
         public bool RequiresDriverSignature { get; set; }
 
         /// <summary>
-        /// Not serialized from here down, so setting these on the sender has no effect on the
-        /// receiver's copy.
+        /// Optional from here down: null is left out of the output, while an empty string is
+        /// written. Null on the receiver's copy means that the sender did not set the value or does
+        /// not know the member.
         /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Order=1, EmitDefaultValue=false)]
         public string Other { get; set; }
 
+        [System.Runtime.Serialization.DataMemberAttribute(Order=1, EmitDefaultValue=false)]
         public string Other1 { get; set; }
 
+        [System.Runtime.Serialization.DataMemberAttribute(Order=1, EmitDefaultValue=false)]
         public string OtherMulti { get; set; }
 
         /// <summary>
-        /// Separate from the serialized Phone member; among the phone properties, only Phone goes
-        /// through serialization.
+        /// Separate from the Phone member. Each phone property is serialized as its own value, and
+        /// none of them stands in for another.
         /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Order=1, EmitDefaultValue=false)]
         public string MobilePhone { get; set; }
 
+        [System.Runtime.Serialization.DataMemberAttribute(Order=1, EmitDefaultValue=false)]
         public string PickUpPhone { get; set; }
 
+        [System.Runtime.Serialization.DataMemberAttribute(Order=1, EmitDefaultValue=false)]
         public string DropOffPhone { get; set; }
 
+        [System.Runtime.Serialization.DataMemberAttribute(Order=1, EmitDefaultValue=false)]
         public string HomePhone { get; set; }
     }
 }
